When a library saved before v4.1 is pasted, the hood air-volume conversion clears each hood's input air volume before it looks for the one connected entity that should receive it. A hood with no container, or with any number of connections other than one, loses its value without trace. The paste already returns a conversion note for other converted items, but it says nothing about these hoods. The user cannot tell that air volumes were dropped. The paste note should say how many hoods lost their air volume this way. Nothing else about the conversion should change.

ConvertHoodAirVolume04010000 walks the given entities and looks only at facility entities for which IsHood is true. A hood whose AirVolumeInput is near zero is skipped. For every other hood it reads the value into val and sets both AirVolume and AirVolumeInput to 0. Only after that does it look up the container and the hood's node. If the node has exactly one connection, the entity at route 0 receives AirVolumeInput = val. The comment in the loop already says so: a hood with no container, or with a connection count other than one, loses its value without passing it on. There are also two branches guarded by Debug.Assert(false, "ここには来ない筈"), for a missing route node and a missing facility entity. They continue after the clear, so in a release build they drop the value just as quietly.

The library paste dispatcher, ConvertDrawingBefore2018ForLibraryPaste, already takes a ref string convertMessage, and the file's own description says notes on converted items go into that string. Today it passes the message only to ConvertParts05000100, which appends "・ブッシュロックII継手" when it rebuilds containers. The hood step gets no message, even though it is the one step in that block that can throw user data away. That is the gap I want to close. The caller probably shows the string to the user after the paste, so a line there is the natural place to say that some air volumes were discarded.

I don't want to change what the conversion does. I could try to keep the value when no unique target exists, or split it across several connections. But the Japanese comment in the dispatcher says following the old specification is too much work, and the clearing is deliberate. The old value is meaningless under the new model, where the volume lives on the supply side. So I only count and report. Every field still ends with the value it has today.

ConvertHoodAirVolume04010000 is called with a single argument from elsewhere in the command code, for the database and composite paths. Those calls must keep compiling and behave the same. So the one-argument form stays, now as a thin wrapper. It declares a local null string and calls a new overload that takes ref string convertMessage. The overload does the real work, and the wrapper just drops the message. Only the library paste dispatcher switches to the overload, passing its own convertMessage through. I considered threading a message through ConvertDrawing04010000ForDatabaseConvert too. But its signature is used as is by the database convert code with only openMode and defaultData, and it has no message to pass on. Adding another overload there would do nothing unless that caller changed, so I leave it alone.

Inside the overload I keep a lostCount. It goes up at every point after the clear where the value is not handed on: when GetContainer returns null, in both Debug.Assert branches, and in a new else branch of the `node != null && node.NodeCount == 1` test. That covers a null node as well as a count of zero or more than one. Hoods skipped because their input is near zero are not counted, because nothing is lost for them. After the loop, if lostCount is above zero, the overload appends one line giving the count.

The newline handling should match ConvertParts05000100 exactly. There the code adds "\n" only when convertMessage is not null or empty, then appends the item. Rather than copy that four-line pattern a second time, I move it into a small private helper, AppendConvertMessage(ref string convertMessage, string item). ConvertParts05000100 then calls it with "・ブッシュロックII継手", with the same result as before. The comment there about the newline separating it from existing text stays true. The hood step calls the same helper, so both notes follow the same format and a third note later would too.

The order of notes follows the order of steps. In the dispatcher the hood step runs in the Version_04010000 block, before ConvertParts05000100 in the Version_05000100 block. For a very old library the hood line comes first, then the joint line on its own row. A library at or above Version_04010000 never runs the hood step and gets no hood line. I also fix the two comments this makes false. The dispatcher summary no longer says the message goes only to ConvertParts05000100. The loop comment about silently losing the value now says such hoods are counted.

Here is one example. Take a pasted library with a hood whose AirVolumeInput is 300, connected to exactly one supply entity. A second hood has input 150 and two connections, and the message starts empty. Today the first hood ends at 0 and its neighbour gets 300. The second hood ends at 0, nobody gets 150, and if no joints were rebuilt the message stays empty. With the new lines the values end the same, and the message becomes "・フード風量(移動先なし 1件)".

Now take the same library plus a bush-lock joint that triggers a container rebuild. Today the message is "・ブッシュロックII継手". With the new lines it becomes "・フード風量(移動先なし 1件)", a newline, then "・ブッシュロックII継手". The joint note keeps its exact text. It is now on the second line because the hood note was appended earlier in the same string.

Edge cases follow from the code. If every hood has exactly one route and its neighbour is found, lostCount stays 0 and nothing is appended, so the message is byte-for-byte what it was. If entities holds no hoods, the loop does nothing and the message is untouched. The wrapper's local string is thrown away, so the database and composite paths gain no side effects. GC.KeepAlive(this) still runs at the end of the overload, as before. The wrapper needs no KeepAlive of its own, because the call it makes keeps the command alive until it returns.

A test should pin down four things through the library paste path. First, a hood with a single connection moves its value and adds no note. Second, a hood in no container is cleared and counted. Third, a hood with two connections is cleared and counted. Fourth, with both the hood count and the bush-lock rebuild present, the two notes are joined by exactly one "\n" in that order. A last check should confirm the one-argument ConvertHoodAirVolume04010000 still changes the same fields and has no other visible effect.

@@ -38,8 +38,8 @@
 	{
 		/// <summary>
 		/// Each gate runs when the saved version is below the constant, so a document older than
-		/// Version_04010000 runs all three blocks in order. convertMessage is passed on only to
-		/// ConvertParts05000100, which may append to it.
+		/// Version_04010000 runs all three blocks in order. convertMessage is passed on to
+		/// ConvertHoodAirVolume04010000 and ConvertParts05000100, which may append to it.
 		/// </summary>
 		private void ConvertDrawingBefore2018ForLibraryPaste(uint version, DbEntities newEntities, ref string convertMessage)
 		{
@@ -47,7 +47,7 @@
 			{
 				//v4.1で納まり上流機器レス、供給上流機器レス機器での連絡管口径・仕様管理になった。
 				//　手間が掛かり旧仕様への対応は出来ない為、旧分配管の口径・仕様を設定する
-				ConvertHoodAirVolume04010000(newEntities);
+				ConvertHoodAirVolume04010000(newEntities, ref convertMessage);
 				ConvertPipeBend04010000(newEntities);
 				ConvertPartsSubSet04010000(newEntities);
 			}
@@ -165,6 +165,18 @@
 		/// <param name="entities"></param>
 		private void ConvertHoodAirVolume04010000(DbEntities entities)
 		{
+			string unusedMessage = null;
+			ConvertHoodAirVolume04010000(entities, ref unusedMessage);
+		}
+
+		/// <summary>
+		/// Same conversion as above. Hoods whose air volume is cleared without reaching a
+		/// connected entity are counted, and the count is appended to convertMessage.
+		/// </summary>
+		private void ConvertHoodAirVolume04010000(DbEntities entities, ref string convertMessage)
+		{
+			// Number of hoods whose input volume was cleared without being passed on.
+			int lostCount = 0;
 			// Only facility entities for which IsHood is true are changed. Other entities are
 			// skipped.
 			foreach (DbEntity dbEntity in entities)
@@ -182,12 +194,13 @@
 					}
 					// Both volume fields are cleared before the container lookups. A hood with no
 					// container, or with any connection count other than one, therefore loses its
-					// value without passing it on.
+					// value without passing it on, and is counted in lostCount.
 					entity.AirVolume = 0;
 					entity.AirVolumeInput = 0;
 					Container container = entity.GetContainer();
 					if (container == null)
 					{
+						lostCount++;
 						continue;
 					}
 					ContainerNode node = container.GetNode(entity.ID);
@@ -200,6 +213,7 @@
 						if (routeNode == null)
 						{
 							Debug.Assert(false, "ここには来ない筈");
+							lostCount++;
 							continue;
 						}
 
@@ -207,12 +221,22 @@
 						if (foundEntity == null)
 						{
 							Debug.Assert(false, "ここには来ない筈");
+							lostCount++;
 							continue;
 						}
 
 						foundEntity.AirVolumeInput = val;
 					}
-				}
+					else
+					{
+						lostCount++;
+					}
+				}
+			}
+
+			if (lostCount > 0)
+			{
+				AppendConvertMessage(ref convertMessage, "・フード風量(移動先なし " + lostCount + "件)");
 			}
 
 			GC.KeepAlive(this);
@@ -576,14 +600,23 @@
 						containers.Current.UpdateContainer();
 					}
 				}
-				if (!string.IsNullOrEmpty(convertMessage))
-				{
-					convertMessage += "\n";
-				}
-				convertMessage += "・ブッシュロックII継手";
-			}
-
-			GC.KeepAlive(this);
+				AppendConvertMessage(ref convertMessage, "・ブッシュロックII継手");
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Appends one converted-item note to convertMessage, separated by a newline from any
+		/// text already there.
+		/// </summary>
+		private static void AppendConvertMessage(ref string convertMessage, string item)
+		{
+			if (!string.IsNullOrEmpty(convertMessage))
+			{
+				convertMessage += "\n";
+			}
+			convertMessage += item;
 		}
 
 		/// <summary>
